Loading saved particle-system data onto an existing trigger or emission module duplicates list data. When the trigger or emission reader is handed a model that already holds colliders or bursts, the ids or bursts from the stream are appended after the old ones. Loading the same data onto the same object twice therefore doubles the lists, and stale entries survive a load. The stored list should replace what the model held. Several occurrences of the same list field inside one message must still add up as they do today, and fresh loads must not change.

Both readers accept an optional model and fill it in place when one is passed. For most fields that means plain assignment. The `enabled` flag, the enum actions, `radiusScale` and the multipliers each overwrite whatever the model held. The two array fields behave differently. In the trigger reader, case 1 starts from `model.colliders` and builds a new array from the old elements plus the ids just read. The emission reader does the same with `model.bursts`. The comments describe this as intended: "Values are appended to the existing array rather than replacing it" and "New bursts are appended after any already present in the model."

The trouble is that one mechanism serves two purposes. Appending is correct inside a single message. A repeated field may legally be split into several runs, with other fields between them or in several packed blocks, and every run must contribute. Appending to what the model held before the message began is a different matter. It turns a load into a merge with stale state. Suppose a persistent trigger module already holds colliders [10, 20] and the stream carries field 1 with [30, 40, 50]. Today the model ends with [10, 20, 30, 40, 50]. If the same bytes are read onto the same object a second time, the array grows to eight entries, and every id after the first two is a duplicate. Bursts behave the same way. Emission would then fire extra bursts after each reload onto an existing module. The `PersistentData` dispatcher probably passes an existing object down to these readers in some paths, so this is more than a theoretical concern.

What I want is this: the first run of a list field within the current message starts from nothing, and later runs of the same field within the same message append. A per-message flag for each list field, declared before the field loop, does this with the least disturbance. In case 1 the starting array becomes `null` when the flag is still false, and the model's current array once the flag is set. The flag is set right after that choice. Everything after it stays as it is: the packed/unpacked branches, the list, the `oldLen1`/`tmp2` arithmetic, the copy and the final assignment. The null starting array is already handled there, because `oldLen1` becomes 0 and the `Array.Copy` is skipped.

I considered simply dropping the old array every time case 1 is entered. That would break multi-run messages. A field-1 run, then a field-2 value, then another field-1 run would keep only the last run's elements. That reads wrongly even for a freshly created model, which is the path every ordinary load takes, so a single flag is the right granularity. Clearing the arrays when the method starts with a non-null model was the other option. I rejected it because it would also wipe the array when the stream has no field 1 at all. That would be inconsistent with how every other field here treats absence: an absent field leaves the model's value alone.

That last point is also the main edge case the fix deliberately leaves unchanged. When a message has no field 1, the passed model keeps its colliders or bursts, just as it keeps `enabled` when field 2 is absent. When field 1 is present but its packed block is empty, the first run now yields an empty array. Previously the old array was kept. Now `model.colliders` becomes a zero-length array, which matches what was stored. For a null model, nothing observable changes. The model is created on the first field, its arrays start as null, and the results are the same as today: [30, 40, 50] in the example above, with or without the change.

The emission reader's unpacked-only burst loop already consumes every consecutive field-1 header through `TryReadFieldHeader`. So the flag matters there only when bursts arrive in separated runs, or when a model is passed in. The cast of each decoded item to `PersistentBurst` and the `PersistentData` reader call stay exactly as they are. The flag lives in the reader's own stack frame, so recursion into nested sub-items cannot disturb it. Each nested message has its own reader call and its own flag.

Several comments become false and need rewording. The trigger case-1 comment about appending to the existing array, the merge example with "an existing array of 2 ids", the note that the copy is skipped "when nothing existed before", and the emission comments about appending to bursts already present and copying "the old items" first all describe the old behaviour. I will restate them in terms of earlier runs within the same message. The merge example keeps its 2 + 3 = 5 arithmetic, now applied to two runs of one message.

Nothing about the wire format changes. The writers are untouched, field numbers and wire types are the same, and both packed and unpacked colliders are still accepted. Callers that pass null still get a newly created and registered instance. The only difference a caller can observe is the array contents when it passes a model that already holds colliders or bursts and the stream carries that field.

A test should read a trigger message with colliders [30, 40, 50] into a model preloaded with [10, 20] and expect exactly [30, 40, 50]. It should then read the same bytes again into the same model and expect the length to stay at three. A second case should build a message with two separate field-1 runs around another field, read it with a null model, and expect all ids in order. That pins down that accumulation within one message survives. Matching cases for bursts should use a preloaded emission model, and one more should confirm that a message without field 1 leaves the model's existing array untouched.

@@ -23,6 +23,9 @@
     /// </summary>
     private static PersistentTriggerModule Read(PersistentTriggerModule model, ProtoBuf.ProtoReader source) {
         int field;
+        // Tracks whether field 1 has already been met in this message. The first occurrence
+        // replaces whatever array the passed model held; later occurrences append to it.
+        bool __seen__colliders = false;
         while ((field = source.ReadFieldHeader()) > 0) {
             switch (field)
             {
@@ -36,10 +39,13 @@
                         model = new PersistentTriggerModule();
                         ProtoReader.NoteObject(model, source);
                      }
-                     // Values are appended to the existing array rather than replacing it, so a
-                     // field that appears several times in the stream accumulates all its
+                     // The first field-1 occurrence in this message starts from an empty array, so
+                     // colliders already held by a passed model are replaced rather than kept in
+                     // front of the stored ones. Later occurrences in the same message append, so
+                     // a field that appears several times in the stream accumulates all its
                      // elements.
-                     long[] __val__colliders = model.colliders;
+                     long[] __val__colliders = __seen__colliders ? model.colliders : null;
+                     __seen__colliders = true;
                      List<long> tmp1 = new List<long>();
                      // The String wire type means the packed form: one length-delimited block of
                      // back-to-back varints. The else branch handles the unpacked form, where
@@ -61,13 +67,14 @@
                             tmp1.Add(source.ReadInt64());
                         } while (source.TryReadFieldHeader(tmp));
                      }
-                     // Merge example: an existing array of 2 ids and 3 newly read ids give a
-                     // 5-element array, with the old ids at indexes 0..1 and the new ids at 2..4.
+                     // Merge example: an earlier field-1 run of this message that gave 2 ids and 3
+                     // newly read ids give a 5-element array, with the earlier ids at indexes 0..1
+                     // and the new ids at 2..4. On the first run the old length is 0.
                      int oldLen1 = __val__colliders == null ? 0 : __val__colliders.Length;
                      int tmp2 = oldLen1;
                      long[] newArr1 = new long[oldLen1 + tmp1.Count];
-                     // The copy is skipped when nothing existed before, which also covers a null
-                     // array.
+                     // The copy is skipped on the first run of the message, where the starting
+                     // array is null, and whenever earlier runs produced no ids.
                      if(tmp2 != 0)
                         Array.Copy(__val__colliders, 0, newArr1, 0, oldLen1);
                      tmp1.CopyTo(newArr1, tmp2);
@@ -301,6 +308,9 @@
     /// </summary>
     private static PersistentEmissionModule Read(PersistentEmissionModule model, ProtoBuf.ProtoReader source) {
         int field;
+        // Same per-message tracking as the colliders of the trigger reader: the first field-1
+        // run replaces the bursts of a passed model, later runs append.
+        bool __seen__bursts = false;
         while ((field = source.ReadFieldHeader()) > 0) {
             switch (field)
             {
@@ -312,9 +322,11 @@
                         ProtoReader.NoteObject(model, source);
                      }
                      // Bursts only have an unpacked form: each element is a length-delimited
-                     // sub-item behind its own field-1 header. New bursts are appended after any
-                     // already present in the model.
-                     PersistentBurst[] __val__bursts = model.bursts;
+                     // sub-item behind its own field-1 header. The first run in this message
+                     // replaces any bursts a passed model already held; later runs in the same
+                     // message are appended after the bursts read so far.
+                     PersistentBurst[] __val__bursts = __seen__bursts ? model.bursts : null;
+                     __seen__bursts = true;
                      List<PersistentBurst> tmp1 = new List<PersistentBurst>();
                      {
                          int tmp = source.FieldNumber;
@@ -327,8 +339,8 @@
                             ProtoReader.EndSubItem(__sit, source);
                          } while (source.TryReadFieldHeader(tmp));
                      }
-                     // Same append-merge as the colliders array: old length plus new count, with
-                     // the old items copied first.
+                     // Same append-merge as the colliders array: length from earlier runs of this
+                     // message plus new count, with the earlier items copied first.
                      int oldLen1 = __val__bursts == null ? 0 : __val__bursts.Length;
                      int tmp2 = oldLen1;
                      PersistentBurst[] newArr1 = new PersistentBurst[oldLen1 + tmp1.Count];
